The title and room-chooser tests leave several behaviours unchecked. The title test never checks which scene number Play asks for. The Escape test in the room chooser only looks at the state after the wait, so it never shows that the title is reached through the loading scene. Nothing checks that the exit pop-up behaves the same when opened again after No. Nothing checks that backward paging stops at the first page, or that an unavailable room leaves the page and scene number alone. These cases should be pinned down so that regressions in the menus are caught.

The test class drives the title menu, the exit pop-up and the room chooser through `Do` strings: sent messages, key presses and waits. It then inspects `said`, `Player.scene`, `Player.quit`, `LoadingScene.SceneNumber` and whether named objects are active. The header comment sets out the timing. When a scene change is requested, `SceneNumber` is set at once, but the new scene name appears only after a short wait. Most of the existing assertions follow that model, though not all of them use it fully.

In the title test, `Play_btn` is followed by a check that the scene is `LoadingScene`, then a wait, then `SelectRooms`. The scene number is never asserted there, although the room-chooser test does assert it after `NextScene 2`. The tests give a clear mapping. `Load(1)` opens SelectRooms, `SceneNumber` 0 ends at MainMenu and 3 ends at Kitchen. So Play should set `SceneNumber` to 1 immediately, and that should still hold after the wait. I assert that at both points and widen the comment to say so.

The Escape test in the room chooser is the weakest. It sends "key Escape" and "wait 0.1" in a single `Do` and only then checks `SceneNumber` 0 and MainMenu. A shortcut that jumped straight to MainMenu without going through the loading scene, or that set the number only after the wait, would pass. I split the call. After the key alone, `SceneNumber` must already be 0 and the scene must be `LoadingScene`. After the wait, the scene must be MainMenu and the number still 0. That is the same two-step check `NextScene 2` already gets, and I rewrite the comment to match.

For the exit pop-up, the existing test opens it once, closes it with NoButton, and then checks moreFun and Yes. Nothing shows that a second or third Escape works as well as the first. A pop-up that only re-randomises its colour on first use, or that fails to hide the menu buttons again, would go unnoticed. I add a separate test that loops three rounds of Escape then NoButton. Each round checks the same things the first test checks: pop-up active, colour in `arrayOfColors`, buttons hidden, then pop-up hidden, colour white and buttons shown. At the end, `Player.quit` must be false and the scene must still be MainMenu, since index 0 is the title. I keep this out of the existing test so that test stays about one open and close followed by the exit choices. A failure in reopening will then point at its own test name.

For paging, the existing test shows that Forw from page 4 stays on 4. Nothing covers the other end. The existing comment describes forward paging as stopping at the last page, so backward paging very probably stops at page 1 rather than wrapping to page 4. That still has to be confirmed against the scene script. I add a test that sends Backw on the first page and expects the pattern true, false, false, false. It then pages forward three times to reach false, false, false, true, goes back three times to the first page, and sends one more Backw that must change nothing. The scene must stay SelectRooms throughout. The starting page is known to be 1, because the existing test sees SelectR2 active and SelectR1 inactive after one Forw.

The unavailable-room case, `NextScene 5`, currently checks only that the scene name stays SelectRooms and that the last sound is click-3. The comment claims it "only plays click-3". If it also changed `SceneNumber` or reset the chooser to page 1, the test would not notice. I capture `SceneNumber` with `var` before the send, so the test does not depend on its exact type, and compare it afterwards. I also assert that SelectR3 is still the active page, since the pages are left on 3 just before. The comment is reworded to cover scene, scene number and page.

Here are two concrete inputs. Today, "key Escape" plus "wait 0.1" in one call yields `SceneNumber` 0 and MainMenu, and an implementation that never passed through LoadingScene gives the same values. With the split calls, such an implementation fails at the `LoadingScene` check after the key. For Backw from page 1, the old tests assert nothing. The new test expects [true, false, false, false], so a wrap-around would show up as [false, false, false, true].

Every existing assertion stays as it is. The only change to the title test is two extra `SceneNumber` checks, and the only change to the room-chooser test is two extra checks after `NextScene 5`. The new tests use only calls the file already makes: `Load`, `Do`, `Active`, `Get<Image>`, `Get<ExitPopUp>`, `Player` and `LoadingScene`. `Select` comes from the System.Linq import already present. The new tests probably rely on the `Play` base class resetting `Player.quit` and `said` between tests, which the existing tests already assume.

@@ -21,10 +21,13 @@
         Do("send MainScript RateUs", "send MainScript Play_btn");
         Assert.Contains("open URL: https://play.google.com/store/apps/details?id=com.example.doll.house.decoration.games", said);
         Assert.Contains("sound: ButtonClick", said);
-        // Play_btn leads first to LoadingScene, and only after the 0.1 wait to SelectRooms.
+        // Play_btn sets SceneNumber to 1 at once and leads first to LoadingScene, and only after
+        // the 0.1 wait to SelectRooms.
+        Assert.Equal(1, LoadingScene.SceneNumber);
         Assert.Equal("LoadingScene", Player.scene);
         Do("wait 0.1");
         Assert.Equal("SelectRooms", Player.scene);
+        Assert.Equal(1, LoadingScene.SceneNumber);
     }
 
     [Fact]
@@ -48,6 +51,28 @@
     }
 
     [Fact]
+    public void TheExitPopUpCanBeOpenedAgainAfterNo()
+    {
+        Load(0);
+        // Every Escape on the title shows the pop-up afresh, each time in one of
+        // ExitPopUp.arrayOfColors, and NoButton always restores the white background and the buttons.
+        for (int round = 0; round < 3; round++)
+        {
+            Do("key Escape");
+            Assert.True(Active("ExitPopBg"));
+            Assert.Contains(Get<Image>("ExitPopBg").color, Get<ExitPopUp>("ExitPopUp").arrayOfColors);
+            Assert.False(Active("play") || Active("rate") || Active("more"));
+            Do("send ExitPopUp NoButton");
+            Assert.False(Active("ExitPopBg"));
+            Assert.Equal(Color.white, Get<Image>("ExitPopBg").color);
+            Assert.True(Active("play") && Active("rate") && Active("more"));
+        }
+        // Closing with NoButton never quits and never leaves the title.
+        Assert.False(Player.quit);
+        Assert.Equal("MainMenu", Player.scene);
+    }
+
+    [Fact]
     public void RoomChoicePagesWithinItsRoomsAndOpensTheRoomAfterLoading()
     {
         Load(1);
@@ -58,11 +83,14 @@
         // paging stopping at the last of four pages.
         Do("send SelectRooms Forw", "send SelectRooms Forw", "send SelectRooms Forw", "send SelectRooms Backw");
         Assert.Equal(new[] { false, false, true, false }, new[] { 1, 2, 3, 4 }.Select(i => Active("SelectR" + i)));
-        // NextScene 5 leaves the scene as it is and only plays click-3. NextScene 2 sets
-        // SceneNumber to 3 and goes through LoadingScene to Kitchen.
+        // NextScene 5 leaves the scene, SceneNumber and the page as they are and only plays
+        // click-3. NextScene 2 sets SceneNumber to 3 and goes through LoadingScene to Kitchen.
+        var chosenBefore = LoadingScene.SceneNumber;
         Do("send SelectRooms NextScene 5");
         Assert.Equal("SelectRooms", Player.scene);
         Assert.Equal("sound: click-3", said.Last());
+        Assert.Equal(chosenBefore, LoadingScene.SceneNumber);
+        Assert.True(Active("SelectR3"));
         Do("send SelectRooms NextScene 2");
         Assert.Equal(3, LoadingScene.SceneNumber);
         Assert.Equal("LoadingScene", Player.scene);
@@ -71,11 +99,32 @@
     }
 
     [Fact]
+    public void RoomChoiceBackwardPagingStopsAtTheFirstPage()
+    {
+        Load(1);
+        // Backw on the first page keeps page 1, just as Forw keeps page 4 on the last.
+        Do("send SelectRooms Backw");
+        Assert.Equal(new[] { true, false, false, false }, new[] { 1, 2, 3, 4 }.Select(i => Active("SelectR" + i)));
+        // From page 4, three Backw reach page 1 again and a fourth stays there.
+        Do("send SelectRooms Forw", "send SelectRooms Forw", "send SelectRooms Forw");
+        Assert.Equal(new[] { false, false, false, true }, new[] { 1, 2, 3, 4 }.Select(i => Active("SelectR" + i)));
+        Do("send SelectRooms Backw", "send SelectRooms Backw", "send SelectRooms Backw");
+        Assert.Equal(new[] { true, false, false, false }, new[] { 1, 2, 3, 4 }.Select(i => Active("SelectR" + i)));
+        Do("send SelectRooms Backw");
+        Assert.Equal(new[] { true, false, false, false }, new[] { 1, 2, 3, 4 }.Select(i => Active("SelectR" + i)));
+        Assert.Equal("SelectRooms", Player.scene);
+    }
+
+    [Fact]
     public void EscapeInTheRoomChoiceGoesBackToTheTitle()
     {
         Load(1);
-        // Escape sets SceneNumber to 0, and after the wait the scene is MainMenu.
-        Do("key Escape", "wait 0.1");
+        // Escape sets SceneNumber to 0 at once and leads first to LoadingScene; only after the
+        // wait is the scene MainMenu.
+        Do("key Escape");
+        Assert.Equal(0, LoadingScene.SceneNumber);
+        Assert.Equal("LoadingScene", Player.scene);
+        Do("wait 0.1");
         Assert.Equal(0, LoadingScene.SceneNumber);
         Assert.Equal("MainMenu", Player.scene);
     }
